Slot row tints by proficiency or slot type name cannot be set up in the inspector. The table that holds them never appears there, so any name that no code has registered is drawn in gold. Designers should be able to assign a colour to a name on the scene component, as they do for the other tints. Tints registered from code must keep priority, and unlisted names must stay gold.

GetColorTint asks m_SlotTints for the name and returns m_Gold when the lookup fails. The lookup itself is fine; the trouble is where its data lives. m_SlotTints is a Dictionary<string, Color>, and Unity's serializer does not handle dictionaries, so the field is neither drawn in the inspector nor saved with the scene. It starts empty, and only code can fill it at run time. Whether anything elsewhere does so still has to be checked, but a designer certainly has no way in.

What Unity does serialize is an array of a [Serializable] class, so I add a small name and colour pair, SlotTint, and an array of them, m_SlotTintEntries, beside the dictionary. I could replace the dictionary with the array, but m_SlotTints is public and other code may write to it, so it stays with its type and meaning. I could also copy the entries into the dictionary once through a serialization callback. That would mix authored values with registered ones, and would need extra care to drop an entry that is later renamed. Scanning the array on each call avoids both, lets an inspector tweak during play count on the next lookup, and costs little for what is probably a handful of names.

The order of the lookup matters. The dictionary is still asked first, so a tint registered from code gives exactly what it gives today, even if an entry has the same name. Asking it first also keeps the present behaviour for a null name: TryGetValue throws ArgumentNullException before the array is touched. Among entries the first match wins, and the comparison is exact and case sensitive, the same as the dictionary's default comparer.

Take an empty m_SlotTints and one entry named "Fire" with the colour (0.9, 0.4, 0.1). Under the present lines GetColorTint("Fire") can only return m_Gold, since there is nowhere to put that entry; under the new ones it returns (0.9, 0.4, 0.1). GetColorTint("fire") still returns m_Gold, because the case differs. If code has also set m_SlotTints["Fire"] to Color.red, the result is red both before and after.

The array defaults to empty, so a component without entries falls through to m_Gold for every unregistered name, as now. One authoring trap remains: Unity may create a new array element with zeroed fields instead of the class's initial values, which leaves the colour fully transparent, so the comment on the pair tells the author to check alpha. The summary on m_SlotTints also has to change, because a name missing there no longer goes straight to gold. Tests should pin down the four outcomes: registered name, entry only, both present, and neither, plus the exception for null and the first of two duplicate entries winning.

@@ -61,9 +61,26 @@
         public ModTypeColors m_CharacterModTypeColor = new ModTypeColors();
 
         /// <summary>
-        /// Tint of a full slot row by proficiency or slot type name; other names get m_Gold.
+        /// Tint of a full slot row by proficiency or slot type name, registered from code. Unity does
+        /// not serialize dictionaries; names missing here are looked up in m_SlotTintEntries.
         /// </summary>
         public Dictionary<string, Color> m_SlotTints = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// One slot tint as the inspector edits it. Check the alpha of a newly added entry, since
+        /// Unity may start it at 0.
+        /// </summary>
+        [Serializable]
+        public class SlotTint
+        {
+            public string m_Type;
+            public Color m_Color = Color.white;
+        }
+
+        /// <summary>
+        /// Slot tints set in the inspector; names found neither here nor in m_SlotTints get m_Gold.
+        /// </summary>
+        public SlotTint[] m_SlotTintEntries = new SlotTint[0];
 
         /// <summary>
         /// Multiplies the bad-stat colour's alpha in GetDimmedBadStatColor; at 0.5, an opaque
@@ -79,9 +96,21 @@
         public Color GetColorTint(string _type)
         {
             Color _tint;
-            // TryGetValue returns m_Gold for unknown names instead of throwing, but a null name
-            // makes it throw ArgumentNullException.
-            return m_SlotTints.TryGetValue(_type, out _tint) ? _tint : m_Gold;
+            // Tints registered from code win over inspector entries. An unknown name does not throw
+            // here, but a null name makes TryGetValue throw ArgumentNullException.
+            if (m_SlotTints.TryGetValue(_type, out _tint))
+            {
+                return _tint;
+            }
+            // Names are case sensitive, and the first of several entries with one name wins.
+            foreach (SlotTint _entry in m_SlotTintEntries)
+            {
+                if (_entry.m_Type == _type)
+                {
+                    return _entry.m_Color;
+                }
+            }
+            return m_Gold;
         }
 
         public Color GetDimmedBadStatColor()
